The configuration program reads the values that follow the `-u` (upgrade package path) and `-a` (auto client id) switches in a fragile way. Today it simply takes the next argument.

That causes two problems:
- A quoted package path that contains a space, such as one under `\My Documents`, is cut at the first space, so the upgrade is pointed at a path that does not exist.
- A switch given with no value swallows the following switch as its value. For example, `-a -l` makes the client id `-l`.

Both switch values should be read reliably, and a missing value should be treated as missing.

Main reads two switch values by hand. For `-u` it converts `args` to a list, finds the index of `-u`, and checks that another argument exists after it. It then takes that single argument, drops a leading quote if there is one, drops a trailing quote if there is one, and assigns the result to `upg.PackagePath`. If nothing follows `-u`, it throws "Could not find upgrade path.". For `-a` it repeats the same index lookup and copies the next argument into `autoClientId` without any cleanup.

The quote handling in the `-u` branch tells me something about the runtime. The quotes are apparently not removed before Main sees the arguments, otherwise there would be nothing to strip. If the quotes survive, the runtime probably still splits the command line on spaces, even inside them.

Here is what that means for a package saved under `\My Documents`. The arguments arrive as `-u`, `"\My`, `Documents\pkg.upgrade"` and `-s`. The present code takes only `"\My`, strips the leading quote, finds no trailing quote, and sets PackagePath to `\My`. The second half of the path is never looked at, and the upgrade runs against a package that does not exist.

The other weakness is shared by both branches. The only check is `args.Length > index + 1`, which asks whether there is any argument after the switch. It does not ask whether that argument is a value. If Core starts the program with `-a -l`, `autoClientId` becomes `-l`, and MainForm is handed a client id that is really another switch. The same applies to `-u` followed directly by `-s` or `-l`: the package path becomes the switch text, and no error is raised even though none was supplied.

I want one place that knows how to read the value belonging to a switch, and both branches should use it. Fixing only `-u` would leave `-a` with the same flaw. Copying the new logic into both blocks would make the duplicated parsing even longer than it already is.

So I am adding a private static helper next to Main, named in the file's lower camel style like `killApplicationExe`. It finds the switch with `Array.IndexOf`, which behaves like the present `ToList().IndexOf` without building a list. It returns null in three cases: when the switch is not found, when the switch is the last argument, or when the next argument starts with a dash.

When the value starts with a quote, the helper appends the following arguments, separated by single spaces, until the accumulated text ends with a quote or the arguments run out. The length check on the loop matters here. A lone `"` both starts and ends with a quote, so without that check the loop would stop immediately.

After joining, the helper strips the leading quote and then, independently, a trailing quote, exactly as the old code did for one token. A value without quotes is therefore returned untouched.

The `-u` branch keeps its shape. It asks the helper for the value, assigns it when it is not null, and otherwise throws the same exception with the same text. The `-d` test bypass and the outer `args.Contains("-u")` check are unchanged.

The `-a` branch shrinks to a single assignment. When no value is found the helper returns null, which is the same value `autoClientId` already held.

Taking the earlier example through the new lines, the helper sees `"\My` and joins `Documents\pkg.upgrade"` onto it. It stops there because the text now ends with a quote, so `-s` is never consumed. It then strips both quotes, and PackagePath becomes `\My Documents\pkg.upgrade`.

For `-a -l`, the helper sees that `-l` starts with a dash and returns null, so `autoClientId` stays null. The `-l` switch is still honoured, because skipDependencies is decided by `args.Contains("-l")`. For `-u -s`, the upgrade branch now throws "Could not find upgrade path." instead of accepting `-s` as a path.

There are a few edge cases and visible changes. A quoted value that never closes is joined with every remaining argument and loses only its leading quote; that is the most sensible reading of a broken command line. A value of `""` becomes an empty string rather than null, just as it did before, so PackagePath is set to an empty string as today.

Callers will notice three things:
- Paths with spaces now arrive whole.
- A switch that is directly followed by another switch no longer yields that switch as its value; for `-u` this now raises the existing exception.
- `-a` values wrapped in quotes now have the quotes removed, the same treatment `-u` values have always had. Core probably passes a plain id, in which case nothing changes for it.

Nothing in the kill and restart branch depends on these values, so it stays as it is.

Tests should cover the following:
- A split quoted path followed by another switch, which should join correctly and stop before the switch.
- An unquoted path, which should come through untouched.
- `-u` as the last argument, and `-u -s`, which should both throw.
- `-a` followed by an id, which should be kept.
- `-a -l`, which should leave the id null.
- A lone quote character, which should not end the join early.

@@ -73,23 +73,11 @@
 						if (!args.Contains("-d"))
 						{
 							// packages saved to a mobile device will have a -u argument that is full path
-							var argsCol = args.ToList();
-							var uploadPathIndex = argsCol.IndexOf("-u");
-
-							if (args.Length > uploadPathIndex + 1)
-							{
-								var uploadPath = argsCol[uploadPathIndex + 1];
-
-								if (uploadPath.StartsWith("\""))
-								{
-									uploadPath = uploadPath.Remove(0, 1);
-								}
-
-								if (uploadPath.EndsWith("\""))
-								{
-									uploadPath = uploadPath.Remove(uploadPath.Length - 1, 1);
-								}
-
+							// the path may be quoted and may contain spaces
+							var uploadPath = getSwitchValue(args, "-u");
+
+							if (uploadPath != null)
+							{
 								upg.PackagePath = uploadPath;
 							}
 							else
@@ -108,13 +96,7 @@
 					// autoclientid used from Core for sales order retrieval
 					if (args.Contains("-a"))
 					{
-						var argsCol = args.ToList();
-						var autoclientIndex = argsCol.IndexOf("-a");
-
-						if (args.Length > autoclientIndex + 1)
-						{
-							autoClientId = argsCol[autoclientIndex + 1];
-						}
+						autoClientId = getSwitchValue(args, "-a");
 					}
 				}
 			}
@@ -191,6 +173,50 @@
 				}
 			}
 		} // Main
+
+		/// <summary>
+		///   Returns the value that follows the given switch on the command line.
+		///   A value wrapped in quotes may have been split on its spaces, so the
+		///   pieces are joined back together until the closing quote is found.
+		///   Returns null when the switch is last or is followed by another switch.
+		/// </summary>
+		private static string getSwitchValue(string[] args, string switchName)
+		{
+			var switchIndex = Array.IndexOf(args, switchName);
+
+			if (switchIndex < 0 || switchIndex + 1 >= args.Length)
+			{
+				return null;
+			}
+
+			var value = args[switchIndex + 1];
+
+			// the next argument is another switch, so this switch has no value
+			if (value.StartsWith("-"))
+			{
+				return null;
+			}
+
+			if (value.StartsWith("\""))
+			{
+				var index = switchIndex + 2;
+
+				while ((value.Length < 2 || !value.EndsWith("\"")) && index < args.Length)
+				{
+					value = value + " " + args[index];
+					index++;
+				}
+
+				value = value.Remove(0, 1);
+			}
+
+			if (value.EndsWith("\""))
+			{
+				value = value.Remove(value.Length - 1, 1);
+			}
+
+			return value;
+		}
 
 		/// <summary>
 		///  Added to kill application.exe.
